The abort case for the multiple-file view covers only SHA-1 and stops once the run is aborted. Nothing checks the SHA-256 worker's abort path, or that the user can carry on afterwards: that Verify, pressed again, processes the whole queue, starting with the row the abort put back, and hashes it from its start. A stale state after an abort would go unnoticed today. The abort case should run under both algorithms, confirm the aborted file counts for nothing, and follow up with a second run that gives a complete, correct result for every queued file.

The abort test is a plain fact that always uses the SHA-1 worker, backgroundWorker3. It queues a 60 MB file and a 10-byte file and presses Verify. From inside the first progress report at or past 3% it ticks timer12 and timer6, takes a snapshot of the running row and presses button3. It then checks four things: no completion box opens, the running row showed the "(NN%) " prefix and the " of 60.00 MB" suffix, the row is restored exactly, and both rows are still queued with button4 enabled again. That is where it ends.

This leaves two gaps. The first is SHA-256. The neighbouring tests that exercise the batch, its read failure and deleting the running row are all theories over a sha256 flag. They click radioButton2 and watch backgroundWorker4 instead. Abort is the one batch path that never runs against the second worker, although cancelling it is a separate code path in the form.

The second gap matters more to a user. An abort is only useful if the next Verify picks up cleanly. If the abort left a worker flag set, a counter raised or the restored row inconsistent, the second run would go wrong, and the test would pass anyway because it stops right after the abort. The clean state it checks (button4 enabled, rows restored) is necessary for a resume to work, but it is not enough to show that one does.

I will turn the test into a theory with the same two InlineData values the other batch theories use. The body follows their pattern: Multiple, then radioButton2 when sha256 is true, then the worker is fetched by the same conditional name they use. The progress handler, the tick of the two timers and the snapshot stay as they are. Timers 12 and 6 probably read the shared progress bar, not anything specific to one worker, so the "(percent%) " and " of 60.00 MB" assertions should hold for SHA-256 as well. The deleting-the-running-row theory already shows that backgroundWorker4 raises ProgressChanged on a 60 MB file. Renaming the test to describe the resume is harmless, because tests are not referenced by name.

After the existing assertions I first pin down that the abort counted nothing. No result row was written, so label40 should still read "0". Clearing the results elsewhere resets it to that value, and a fresh form probably starts there too. Then the test presses Verify again through the existing Batch helper. That helper answers the completion box and pumps until button3 is hidden. The progress handler stays attached to the worker, but its guard is `during == null`, and the first run already set `during`. So the handler does nothing in the second run and no second abort fires. I looked at this closely, because an accidental re-abort would make Batch's AnswerBox fail with "no box opened", not hang.

For the second run the expectations follow from the batch theory. Two queued files that no table holds give a box starting "Genuine: 0 items", NL, "Hashes not found: 2 items", NL. The input list empties and listView2 holds two rows in queue order, with big.iso first because the abort put it back at index 0. For each row I compare the hash cell with Ui.Hex(sha256, file), the result cell with the not-found text and the name cell (index 4) with the file name. A correct hash for big.iso proves the second run read the file from byte zero and did not resume from a stale stream position. Checking the hash against the chosen algorithm also proves radioButton2's choice survives the abort. label40 should then read "2".

I check only columns 0, 1 and 4, not whole rows. The size cell for a 10-byte file depends on how the form formats amounts below one kilobyte. Nothing in this test states that format, and I do not want to guess at it. The folder column adds nothing beyond what the batch theory already covers.

A worked example: with sha256 false, the first run aborts at some percent p ≥ 3. The snapshot's first cell starts "(p%) " and the restored row equals `before`. listView2 is empty and label40 is "0". The second run then gives rows whose first cells are the 40-character SHA-1 digests of the 60 MB file and the 10-byte file. With sha256 true the same rows carry 64-character SHA-256 digests. Before this change the sha256 case is never exercised, and the false case stops after the restored-row check.

The file's opening comment lists what the tests cover and names "the batch run and its abort". I will extend that phrase to mention the run that resumes after an abort, so the summary still matches. The inline comment above Grow that explains why the 10-byte file stays queued also gets a clause saying that the second Verify then hashes both files. No helper changes. Batch, Cells, Multiple and Tick are used exactly as they already are, and every existing assertion in the test stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1's multiple-file view by driving its controls by name, pressing its buttons and menu
- * items, and waiting for its background workers and timers. They cover the batch run and its
- * abort, choosing and deleting input rows, the result list with its copy, Notepad and clear items,
+ * items, and waiting for its background workers and timers. They cover the batch run, its abort
+ * and the run that resumes after it, choosing and deleting input rows, the result list with its
+ * copy, Notepad and clear items,
  * retrying a row with SHA-256, renaming to the release name, and the enable rules of both context
  * menus. The private helpers at the end build files, switch views, record result rows, raise menus
  * and timers, and read back the clipboard or files.txt.
@@ -171,20 +172,26 @@
             });
         }
 
-        [Fact]
-        public void AbortStopsTheRunAndPutsTheFirstRowBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbortStopsTheRunPutsTheFirstRowBackAndVerifyFinishesTheQueue(bool sha256)
         {
             Ui.Run(form =>
             {
                 // The 10-byte second file stays queued, because the abort comes while the 60 MB
-                // file is running.
+                // file is running; the second Verify then hashes both files.
                 string[] files = Grow(Ui.Files("big.iso", "small.iso"), 60 << 20, 10);
                 Multiple(form, files);
+                if (sha256)
+                {
+                    form.Get<RadioButton>("radioButton2").PerformClick();
+                }
                 ListView input = form.Get<ListView>("listView1");
                 string[] before = Cells(input.Items[0]);
                 string[] during = null;
                 int percent = 0;
-                BackgroundWorker worker = form.Get<BackgroundWorker>("backgroundWorker3");
+                BackgroundWorker worker = form.Get<BackgroundWorker>(sha256 ? "backgroundWorker4" : "backgroundWorker3");
                 worker.ProgressChanged += (s, e) =>
                 {
                     // The row is taken once, at the first report at or past 3%, and the abort is
@@ -217,6 +224,25 @@
                 Assert.Equal(2, input.Items.Count);
                 Assert.Empty(form.Get<ListView>("listView2").Items);
                 Assert.True(form.Get<Button>("button4").Enabled);
+                // The aborted file wrote no result, so the not-found count is still zero.
+                Assert.Equal("0", form.TextOf("label40"));
+
+                // Pressing Verify again runs the whole queue, starting with the row the abort put
+                // back. The progress handler above has already taken its row, so it does not
+                // abort this run.
+                string box = Batch(form);
+                Assert.StartsWith("Genuine: 0 items" + NL + "Hashes not found: 2 items" + NL, box);
+                Assert.Empty(input.Items);
+                ListView results = form.Get<ListView>("listView2");
+                Assert.Equal(2, results.Items.Count);
+                // The rows keep the queue order and carry the digest of the chosen algorithm, so
+                // the file that was aborted is hashed again from its start.
+                for (int i = 0; i < 2; i++)
+                {
+                    string[] cells = Cells(results.Items[i]);
+                    Assert.Equal(new[] { Ui.Hex(sha256, files[i]), NotFound, Path.GetFileName(files[i]) }, new[] { cells[0], cells[1], cells[4] });
+                }
+                Assert.Equal("2", form.TextOf("label40"));
             });
         }
 
